Changing the graphics platform or the Vulkan context takes a while, and whatever overlaps that period can be lost. If two switches overlap, the one that finishes last wins even when it was requested first, and a Vulkan switch can bring back the platform that was just replaced. Setting or clearing the exclusive render object at the moment of the swap can be dropped or undone. A switch that completes after the pool is disposed installs fresh threads that nothing will stop. Switches should take effect in request order, exclusivity should survive, and a switch overtaken by disposal should report false.

A switch is asynchronous. `SwitchAsync` builds a new `RenderThread` array, then polls until every thread reports `IsGpuInitialized`, and only afterwards enters the lock and takes the current `pool` as `oldPool`. Between the call and the lock there is an open window, and nothing keeps a second call, an exclusivity change or `Dispose` out of it. Each of the three goes wrong in its own way, but the cause is the same: the switch works from something it learned earlier, or others work on an array that is about to be replaced.

The overlap of two switches is the most visible case. `SwitchVulkanDeviceAsync` passes `Graphics` as an argument, so the value is fixed at the moment of the call, and the lambda that builds the threads runs synchronously in the same call and reads the same value. Say the pool is on platform A, `SwitchGraphicsAsync(B)` is called, and while its threads are still starting `SwitchVulkanDeviceAsync(V)` is called. The second switch captures A. If B is installed first and the Vulkan switch after it, the pool ends up on A with V, although the method promises to keep the current `Graphics`, which by then is B.

Two plain graphics switches have a similar problem. With B requested first and C second, if C's threads happen to initialize faster, C is installed and then B replaces it. The user's last choice loses to an older one purely because of driver timing.

I want switches to run one at a time in request order, with each one reading its inputs only when its turn comes. `SwitchAsync` therefore becomes a small queue in front of the real work, which moves to `SwitchCoreAsync`. Each call creates a `TaskCompletionSource`, swaps its task into `lastSwitch` with `Interlocked.Exchange`, and awaits whatever task was there before. The graphics platform arrives as a `Func<IPlatformGraphics>` that is evaluated after that await. In the first example the Vulkan switch now waits for B, reads B, and builds its threads from B and V. In the second, C always comes after B.

A `SemaphoreSlim` with one slot would be shorter, but it gives no promise about the order in which waiters are released, and order is the whole point here. Another option is to number the requests and throw away a stale one at the swap. That fixes B against C, but it handles the Vulkan switch badly: the Vulkan request is newer, yet it is only correct when built on the result of the older one. Waiting in line covers both. The price is that a queued switch takes longer, since it also sits through the one before it, and I accept that because these switches should be rare.

The queue must not get stuck. The completion is set in a `finally`, so a switch that returns false or throws still lets the next one through, and because the source is only ever completed with a plain result, awaiting `previous` never rethrows somebody else's failure. I use `RunContinuationsAsynchronously` so that the next switch does not start running inside the previous one's `finally`. When nothing is queued, `previous` is already complete and the await does not yield, so the new threads are still created during the call itself, as they are now.

Exclusivity is the second case. `SetExclusive` and `ClearExclusive` walk `pool` without the lock, while the swap reads `ExclusiveRender` from `oldPool` inside it. If the swap has already read no exclusive object and `SetExclusive(X)` then marks the old threads, X is exclusive only on threads being retired and the request is lost. The other direction is worse: the swap reads X, `ClearExclusive(X)` clears it on the old threads, and the switch then puts X on the new ones, where it stays exclusive although its owner gave that up.

Taking `lockObject` in both methods closes this. A call then lands either wholly before the swap, in which case the swap reads its effect from the old threads, or wholly after it, in which case it reaches the new threads directly. `ClearExclusive` may also be reached from code that already holds the lock, for instance on removal of an object; `System.Threading.Lock` allows the owning thread to enter again, so that remains safe.

Disposal is the third case. The main window disposes its chart pool on `Closed`, and a switch may well be waiting at that moment. Today `Dispose` walks whatever `pool` holds, and a switch that reaches the lock later still goes ahead and installs its new array, with nobody left to dispose it. Even without that, the swap can land just after the loop in `Dispose` has picked up the old array.

So `Dispose` sets a `disposed` flag and takes the live array in one locked step. A switch that enters the lock afterwards finds the flag, disposes its own threads and returns false; one that entered before has already published its array, and that is the array `Dispose` picks up. A switch still waiting in the queue checks the flag before it creates anything. I keep disposing the live threads outside the lock, as the comment there states, since a render thread may need the lock while it shuts down; that is an inference and worth checking in `RenderThread`.

The abandoned threads are disposed while the lock is held. They have never been given any render objects, so I expect them to stop without calling back into the pool. The cleanup runs when the switch resumes after its wait, so it happens shortly after `Dispose` and not within it.

Tests should control when threads report themselves initialized. One requests B and then C, lets C be the quicker, and expects `Graphics` to be C; another requests B and then a Vulkan context and expects `Graphics` to stay B. A third makes the first switch fail and checks that the second still completes. For disposal, a switch is started, the pool disposed, initialization allowed to finish, and the result must be false with every new thread disposed. The exclusivity race is harder to force, but setting and clearing the mark repeatedly during switches should always leave the live threads matching the last call.

@@ -32,6 +32,17 @@
     private IPlatformGraphics graphics;
     private bool useAtlas;
 
+    /// <summary>
+    /// Completes when the most recently requested switch has ended, whatever its result. The next
+    /// switch waits for it before it starts.
+    /// </summary>
+    private Task lastSwitch = Task.CompletedTask;
+
+    /// <summary>
+    /// Set under the lock by Dispose; from then on no switch may install new threads.
+    /// </summary>
+    private bool disposed;
+
     internal RenderThreadPool(int threadsCount)
     {
         // The atlas starts enabled only when DirectMinWidth is zero or negative.
@@ -74,11 +85,21 @@
     internal long VulkanDevice => Array.Find(pool, x => x.Gpu?.Vulkan != null)?.Gpu?.Vulkan?.Device.Handle.ToInt64() ?? 0L;
 
     /// <summary>
-    /// The live threads are disposed outside the lock, and the retired ones inside it.
+    /// The live threads are disposed outside the lock, and the retired ones inside it. A switch
+    /// that is still in progress disposes its own new threads once it sees the disposed flag.
     /// </summary>
     public void Dispose()
     {
-        foreach (var renderThread in pool)
+        RenderThread[] live;
+        using (lockObject.EnterScope())
+        {
+            // Setting the flag and reading the array in one step means that a switch has either
+            // published its threads already or will not publish them at all.
+            disposed = true;
+            live = pool;
+        }
+
+        foreach (var renderThread in live)
             renderThread.Dispose();
         using (lockObject.EnterScope())
         {
@@ -90,13 +111,14 @@
     }
 
     internal Task<bool> SwitchGraphicsAsync(IPlatformGraphics graphics)
-        => SwitchAsync(() => new(this, graphics, null), graphics);
-
-    /// <summary>
-    /// Keeps the current Graphics and replaces only the Vulkan context.
+        => SwitchAsync(() => graphics, null);
+
+    /// <summary>
+    /// Keeps the current Graphics and replaces only the Vulkan context. Graphics is read when the
+    /// switch gets its turn, so a platform switch requested earlier is not undone.
     /// </summary>
     internal Task<bool> SwitchVulkanDeviceAsync(IVulkanPlatformGraphicsContext vulkan)
-        => SwitchAsync(() => new(this, Graphics, vulkan), Graphics);
+        => SwitchAsync(() => Graphics, vulkan);
 
     internal void DisposeRetired()
     {
@@ -163,12 +185,38 @@
         return true;
     }
 
-    private async Task<bool> SwitchAsync(Func<RenderThread> createThread, IPlatformGraphics graphics)
-    {
+    /// <summary>
+    /// Runs the switches one after another in the order they were requested. selectGraphics is
+    /// called only after the previous switch has ended, so it sees what that switch installed.
+    /// </summary>
+    private async Task<bool> SwitchAsync(Func<IPlatformGraphics> selectGraphics,
+        IVulkanPlatformGraphicsContext vulkan)
+    {
+        var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var previous = Interlocked.Exchange(ref lastSwitch, done.Task);
+        try
+        {
+            await previous.ConfigureAwait(true);
+            return await SwitchCoreAsync(selectGraphics(), vulkan).ConfigureAwait(true);
+        }
+        finally
+        {
+            // A failed switch must let the next one through as well.
+            done.SetResult();
+        }
+    }
+
+    private async Task<bool> SwitchCoreAsync(IPlatformGraphics graphics,
+        IVulkanPlatformGraphicsContext vulkan)
+    {
+        // The pool may have been disposed while this switch was waiting for its turn.
+        if (Volatile.Read(ref disposed))
+            return false;
+
         // One new thread is created per existing slot, so the thread count never changes.
         var threads = new RenderThread[pool.Length];
         for (int i = 0; i < threads.Length; i++)
-            threads[i] = createThread();
+            threads[i] = new RenderThread(this, graphics, vulkan);
 
         var deadline = Stopwatch.GetTimestamp();
         while (Array.Exists(threads, x => !x.IsGpuInitialized))
@@ -189,6 +237,14 @@
 
         using (lockObject.EnterScope())
         {
+            // Dispose has already taken the live array, so nobody would stop these threads later.
+            if (disposed)
+            {
+                foreach (var thread in threads)
+                    thread.Dispose();
+                return false;
+            }
+
             var oldPool = pool;
             // The exclusive render object, if any, is carried over and set on every new thread.
             var exclusive = Array.Find(oldPool, x => x.ExclusiveRender != null)?.ExclusiveRender;
@@ -333,12 +389,20 @@
     /// </summary>
     internal void SetExclusive(IRenderObject renderObject)
     {
+        // Without the lock a switch could read the old mark and then replace the marked threads.
+        using var scope = lockObject.EnterScope();
+
         foreach (var thread in pool)
             thread.SetExclusiveCore(renderObject);
     }
 
+    /// <summary>
+    /// May be called with the lock already held; the lock can be entered again by its owner.
+    /// </summary>
     internal void ClearExclusive(IRenderObject renderObject)
     {
+        using var scope = lockObject.EnterScope();
+
         foreach (var thread in pool)
             thread.ClearExclusiveCore(renderObject);
     }
